A quest mission only exposes separate completion and reward-received flags, so any screen that wants to know whether a reward is waiting must combine them itself. Let a mission say directly whether its reward is not yet earned, ready to collect or already collected, so every screen agrees.

QuestMissionData publishes Complete and ReceiveReward as two independent booleans with private setters. Neither answers the question a quest screen has to ask, which is whether there is a reward to collect right now. Complete alone is true both before and after collection, and ReceiveReward alone is false both for an unfinished mission and for one waiting to be collected. PCData keeps these missions in a dictionary, so whatever reads them from there probably has to join the flags by hand, and a reader that checks only one of them gets a wrong answer.

I want the mission to give a single answer with three values: NotReady, Claimable and Received. A lone boolean for "claimable" would be shorter, but its false value would still mix unfinished missions with collected ones, and the caller would go back to the raw flags to tell them apart. I derive the answer from the two properties each time it is read instead of storing it. A stored third value would have to be kept in step by SetComplete and by anything else that writes the flags; a computed one cannot drift.

The awkward combination is ReceiveReward true with Complete false. Nothing in the property declarations rules it out, so I check ReceiveReward first and report Received. Offering a reward that is already marked as collected would be the worse mistake. For a mission with Complete true and ReceiveReward false, the present class offers only those two booleans; the new property gives Claimable. Once ReceiveReward is true as well, it gives Received, while Complete on its own still reads true.

The existing properties keep their names, types and accessors, so current readers are unaffected, and no screen changes its behaviour until it chooses to read the new value. A test should pin all four flag combinations, including the inconsistent one, and should also check that the answer follows when SetComplete is called on an existing mission whose reward has not been received.

@@ -8,6 +8,14 @@
 
 namespace M2Client
 {
+    // Where a quest mission stands with regard to its reward.
+    public enum QuestMissionRewardState
+    {
+        NotReady,
+        Claimable,
+        Received
+    }
+
     public class QuestMissionData : System.ICloneable, ISortableQuestData
     {
         public int StageDifficultyId = 0;
@@ -19,6 +27,18 @@
         public int TableIndex { get; private set; }
         public bool ReceiveReward { get; private set; }
         public bool Complete { get; private set; }
+
+        // Derived from the two flags above. A received reward wins over the completion flag,
+        // so a reward that was already collected is never reported as claimable.
+        public QuestMissionRewardState RewardState
+        {
+            get
+            {
+                if (ReceiveReward)
+                    return QuestMissionRewardState.Received;
+                return Complete ? QuestMissionRewardState.Claimable : QuestMissionRewardState.NotReady;
+            }
+        }
 
         public bool IsStageMission { get; private set; }
 
